A standard report can be linked to a report group or taken out of one, but there is no single way to shift a report from one group to another. A caller has to combine the two steps, and the wrong order, or a move within the same group, can leave the report in no group at all. Offer one operation that moves a report to a chosen sort position in a target group. It should say whether the report was in the source group, and change nothing if it was not. Existing calls must behave as they do now.

The class has two write operations on the link between a group and a report. AddReport takes a group, a report, a sort order and the changing user. RemoveReport takes a group, a report and the user, and runs proc_T9403_REPORTGROUPITEM_delete for the two ids. Each handles one link and knows nothing of the other. The business object for report groups passes both straight through, so anyone who wants to shift a report between groups has to put the move together from these two calls.

That is easy to get wrong, because the order matters. Suppose report R is in group A and should go to group B at position 2. The natural reading of "move" is RemoveReport for A, then AddReport for B with 2. If the second call throws, R has already lost its link to A and never gets one to B. If A was its only group, R belongs to no group, and nothing in the data says where it used to be.

I want that order decided once, in the class that owns the link rows. MoveReport therefore calls AddReport for the target first and RemoveReport for the source second. With the same R, A and B, a failure in the first call leaves R in A exactly as before. A failure in the second leaves R in both groups, which a user can see and put right, or simply repeat. When both succeed, R is linked to B at position 2 and no longer to A.

The add-first order brings one trap: source and target can be the same group. Moving R within A to position 5 would save the link for A and then delete that very link, so the report would vanish from the group the user only wanted to reorder. MoveReport compares the two ids and skips the removal when they are equal, so the call ends with the saved link at position 5 and returns true. I compare ids and not object references, because two separately loaded objects can stand for the same group.

The other case is a source that no longer holds the report, for instance because someone else took it out after the screen was loaded. Blindly adding to B would then create a link that is not a move at all. So MoveReport first asks whether the report is in the source group, and returns false before any write if it is not. I prefer a bool to an exception here, since a stale screen is an ordinary situation and the caller probably just wants to refresh.

For that question I add a small private helper, isReportInGroup, which walks the result of ListForReport and compares ids. ListForReport already gives callers the groups a report belongs to, so no new stored procedure is needed. It costs one extra read per move, and since a report probably sits in only a handful of groups, that is cheap compared with the two writes.

I considered wrapping the two writes in a TransactionScope. It would make the move all or nothing, but it rests on how SqlHelper opens its connections and on whether they enlist in an ambient transaction, and neither is something this class decides. Getting that wrong could bring distributed transactions into a plain two-row change. The ordering gives a safe failure state without that dependency, and the summary says openly that the two writes are separate, so nobody assumes more. For the same reason the membership check is not a lock: another user can still change the links between the check and the writes.

The sort position in the target stays a parameter. The old position means little among the target's reports, and the caller is the one who knows where the report was dropped. If R is already in B, the move goes through the same save as any AddReport for that pair. I expect the procedure to update the existing row with the new order, but that still has to be checked in proc_T9403_REPORTGROUPITEM_save, because the reorder within one group depends on it too.

AddReport and RemoveReport keep their signatures and bodies, so the existing callers get what they get today. Only their summaries gain a pointer to MoveReport, since those are the places where someone about to chain the two calls will look. The description at the top of the file also mentions the new operation and its order of writes.

A test against a database should pin four things. Moving R from A to B at 2 returns true, with R linked to B and not to A. Moving R from A to A at 5 returns true, with R still in A at the new position. Moving R out of a group that does not hold it returns false and leaves every link untouched. And when the save for the target fails, the exception reaches the caller and the link to A is still there.

@@ -4,7 +4,8 @@
  * and takes the first table of the returned DataSet. It passes each row to populateVO with the
  * base flag set, so the shared base columns are filled and IsLoaded becomes true. AddReport and
  * RemoveReport write or delete the link rows between a group and a report, passing the changing
- * user's login name as the audit parameter. One shared object is reached through Instance.
+ * user's login name as the audit parameter. MoveReport combines the two and writes the new link
+ * before it deletes the old one. One shared object is reached through Instance.
  */
 using TelsaVio.Data.Sql;
 using System;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Links a standard report to a group at the given sort position. Only the two ids, the
-        /// sort order and the user are sent to the procedure.
+        /// sort order and the user are sent to the procedure. Links to other groups are not
+        /// removed here; use MoveReport to shift a report from one group to another.
         /// </summary>
         public void AddReport(ReportGroupVO pReportGroup, StandardReportVO pReport, int pSortOrder, UserVO pChangeUser)
         {
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Removes the link between the report and the group, identified by the two ids. The user
-        /// is passed the same way as in AddReport.
+        /// is passed the same way as in AddReport. Use MoveReport when the report should end up in
+        /// another group.
         /// </summary>
         public void RemoveReport(ReportGroupVO pReportGroup, StandardReportVO pReport, UserVO pChangeUser)
         {
@@ -173,6 +176,34 @@
         }
 
 
+        /// <summary>
+        /// Moves a standard report from one group to another and places it at the given sort
+        /// position there. The two writes are separate calls and do not share a transaction.
+        /// </summary>
+        /// <param name="pFromGroup">The group the report is taken out of</param>
+        /// <param name="pToGroup">The group the report is put into</param>
+        /// <param name="pReport">The report to move</param>
+        /// <param name="pSortOrder">The sort position in the target group</param>
+        /// <param name="pChangeUser">The user making the change</param>
+        /// <returns>False, with nothing written, when the report is not in pFromGroup</returns>
+        public bool MoveReport(ReportGroupVO pFromGroup, ReportGroupVO pToGroup, StandardReportVO pReport, int pSortOrder, UserVO pChangeUser)
+        {
+            if (!isReportInGroup(pFromGroup, pReport))
+                return false;
+
+            // The new link is written first. If the removal fails afterwards, the report is in
+            // both groups instead of in none.
+            AddReport(pToGroup, pReport, pSortOrder, pChangeUser);
+
+            // Within one group only the position changes. Removing the link here would delete the
+            // one that was just saved.
+            if (!pFromGroup.Id.Equals(pToGroup.Id))
+                RemoveReport(pFromGroup, pReport, pChangeUser);
+
+            return true;
+        }
+
+
 
         /// <summary>
         /// Returns every group the given standard report belongs to, with each row filled with its
@@ -215,6 +246,21 @@
         #endregion PROTECTED OR PUBLIC METHODS
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Tells whether the report is currently linked to the group. Groups are compared by id,
+        /// so the objects themselves need not be the same.
+        /// </summary>
+        private bool isReportInGroup(ReportGroupVO pReportGroup, StandardReportVO pReport)
+        {
+            foreach (ReportGroupVO reportGroup in ListForReport(pReport))
+            {
+                if (reportGroup.Id.Equals(pReportGroup.Id))
+                    return true;
+            }
+
+            return false;
+        }
 
         #endregion PRIVATE METHODS
         #endregion METHODS
